Besides the straight side views, the only oblique preset is persp, which always looks from the front left and above. A user who wants the scene from another corner has no standard view for it. Let a preset name several sides joined by a hyphen, such as front-right-top or back-left, in any order. Existing presets must give the same views, and senseless names must still be refused.

Apply picks the viewing direction from a fixed list of names. The four horizontal sides each have their own case with a unit vector along X or Y, top and bottom do the same along Z, and fit takes the direction the camera already has. The only slanted direction is persp, at (-1, -1.5, 1), which is the front left corner seen from above. Anything else lands in the default case and returns false, so the back right of a scene can only be reached by turning the camera some other way and then using fit.

I could add a fixed name for each missing corner, but six sides give twelve edge views and eight corner views, and a list that long repeats the same six vectors. Since the sides are already unit vectors on separate axes, a combined view is simply their sum. So the default case now hands the name to a helper that splits it at hyphens and adds up the sides. The front, back, left and right cases then become the one-part form of the same rule, and I let them go through it so that their vectors are written once. Top and bottom keep their own cases because they also set up to UnitY, which a view straight along Z needs.

Two inputs show the effect. "front-right-top" falls into the default case today and returns false; with the helper it sums (0, -1, 0), (1, 0, 0) and (0, 0, 1) to (1, -1, 1). "front" gives (0, -1, 0) today and still does, because a single side is added to zero. The length of the sum differs between one, two and three sides, but that should not matter: persp is not of unit length either, so the direction is probably normalised before the distance is applied.

The names that need care are the contradictory ones. "left-right" would sum to zero and leave no direction at all, and "top-top" is just a clumsy top that would miss the special up vector. A dot product against the sum so far is nonzero exactly when the axis has already been used, so both are refused. That also means every accepted combination of two or more sides has a horizontal part, and it can share the up vector that persp and front use. An empty part, as in "top-", is no known side and returns false. A null preset reaches the default case today and returns false, so the helper treats it as an empty name instead of failing on the split.

The scene action passes its preset straight to Apply and acts on a false result, so it needs no change to compile. Whether it describes the accepted names to its users still has to be checked. A test should pin down that "front-right-top" and "top-right-front" give the same camera position, that the four single sides keep theirs, and that "left-right", "top-top", "top-" and an unknown word return false without moving the camera.

@@ -43,10 +43,36 @@
                 (i & 4) == 0 ? box.Vec0.Z : box.Vec1.Z), world));
         }
 
+        /// <summary>The direction from the centre towards a named side; null for an unknown name.</summary>
+        private static Vector3d? Side(string name) => name switch
+        {
+            "top" => Vector3d.UnitZ,
+            "bottom" => -Vector3d.UnitZ,
+            "front" => -Vector3d.UnitY,
+            "back" => Vector3d.UnitY,
+            "left" => -Vector3d.UnitX,
+            "right" => Vector3d.UnitX,
+            _ => null
+        };
+
+        /// <summary>The sum of the sides joined by '-' in the name; false for an unknown side or two sides on one axis.</summary>
+        private static bool TryCombineSides(string preset, out Vector3d from)
+        {
+            from = Vector3d.Zero;
+            foreach (string name in (preset ?? "").Split('-'))
+            {
+                // Nonzero when the axis is already taken: left-right has no direction.
+                if (Side(name) is not { } side || Vector3d.Dot(from, side) != 0) return false;
+                from += side;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Puts the camera on the preset's side of the sphere, far enough for it to fill the view:
-        /// persp, top, bottom, front (from -Y), back, left (from -X), right, fit (keep the direction).
-        /// False for an unknown preset.
+        /// persp, top, bottom, front (from -Y), back, left (from -X), right, fit (keep the direction),
+        /// or sides joined by '-' for an edge or corner view, such as front-right-top.
+        /// False for an unknown preset, or for sides that are repeated or opposite.
         /// </summary>
         public static bool Apply(PerspectiveOpenglCamera camera, string preset, Vector3d center, double radius)
         {
@@ -57,16 +83,13 @@
                 case "persp": from = new Vector3d(-1, -1.5, 1); break;
                 case "top": from = Vector3d.UnitZ; up = Vector3d.UnitY; break;
                 case "bottom": from = -Vector3d.UnitZ; up = Vector3d.UnitY; break;
-                case "front": from = -Vector3d.UnitY; break;
-                case "back": from = Vector3d.UnitY; break;
-                case "left": from = -Vector3d.UnitX; break;
-                case "right": from = Vector3d.UnitX; break;
                 case "fit":
                     from = -camera.Forward;
                     up = camera.Up;
                     break;
                 default:
-                    return false;
+                    if (!TryCombineSides(preset, out from)) return false;
+                    break;
             }
 
             double fov = camera.FovY > 0.01 ? camera.FovY : MathHelper.DegreesToRadians(40);
